The mayor guest's routine breaks on small setup faults, and the errors do not say which guest or piece is at fault. If an object in the guest list has no guest script, or a guest has no order display, the skill step fails partway: some guests miss the order, the step stays in the queue and the skill animation never starts. A missing plus-mark prefab or icon grid fails just as vaguely, and an empty order draw goes unmentioned. Each fault should cost only what depends on it and be reported by name. Healthy levels should play as they do now.

The weak point is the order in which a "技能" step does its work. Cmd_ChangeHoldingAnimation looks at ActionList[0], calls Cmd_GetOrder, then sets the "技能" animation, resets the angles, and only after the switch calls RemoveAt(0). Anything that throws inside Cmd_GetOrder skips all of that. The step is still at the head of the queue, the guest keeps whatever animation it had, and the only trace is a bare null reference error.

Cmd_GetOrder has two easy ways to throw. It takes Mayor.GetComponent<GuestAction>() and goes straight into a condition that starts with Action == CurrectAction. When the object has no GuestAction, that comparison is false and the rest of the condition is left with a null, which it probably dereferences. Further in, the order is added to Action.GuestOrder.Info and then Cmd_ShowOrderInfo is called directly on the result of GetComponentInChildren<GuestAction_UI_Order>(). That lookup returns null when the display is absent, and also when it sits on an inactive child, so the guest owns the order while the loop dies on the refresh.

Take a list holding a qualifying neighbour, then an object without GuestAction, then the mayor, with a queue of "技能", "待机". Under the present lines the neighbour gets a copy of the order, the second object throws, the mayor gets nothing, and the queue still has two entries with "技能" in front. If the step runs again, the neighbour receives another order and the mayor again none. Under the new lines the second object is named in a warning and skipped, the neighbour and the mayor each get one copy, and the queue is down to "待机".

I considered wrapping the Cmd_GetOrder call in a try/catch. It would protect the animation, but the guests after the faulty one would still lose their order, and the message would be no better than today's. Checking at the two lookups keeps the loop going and lets me say which object is wrong. So a missing GuestAction becomes a warning with the object's name and a continue, and a missing display becomes a warning while the order itself stays with the guest, since only the refresh depends on the display.

I still want the step to be robust against failures I do not check for, such as the order draw itself throwing. For that I read the step into a local, remove it from the queue at once, and start the "技能" animation before Cmd_GetOrder runs. An unexpected exception still surfaces, but the step is spent and the guest is already animating. This matters most for the first step, because I know a non-looping "入场" clip can be the one playing just before it. I have not settled whether the Spine runtime goes on raising Complete after a listener throws; that still has to be checked, and it is another reason to keep the known faults from throwing at all.

The visible cost of that order is small: the animation starts slightly before the orders are dealt, within the same callback. The track, clip name, loop flag and angle reset are the same. Nothing in the sharing code probably cares which clip is playing, though a listener on the animation state could in principle notice the sequence.

An empty draw is a different matter. The present comment already says that no one receives an order when Temp is null, so this is expected handling rather than a crash, but the player sees the mayor perform the skill with no effect and nothing explains it. I keep the outcome and add a warning with the mayor's name. I do not return early there, because that could skip work later in the method, and changing that is not the aim.

The plus mark has the same vagueness. Update instantiates PlusMark_Prefab under the Icon_Grid of whatever GetComponentInChildren returns, in one expression with three things that can be missing. The queue is built just before, so the routine can live without the icon. I move the creation into its own method, which reports either the missing prefab or the missing display and grid, then returns. PlusMark_Unit stays null in that case, so the next time this branch is entered it tries again. I use an error here, because it is plainly a prefab setup mistake.

Healthy setups must come out the same. With a BaseKeepTime of 10 the queue is known to hold 9 entries starting with "技能"; after the first completion "技能" is playing, 8 entries remain, OrderCount is 1 and ExtraRate goes from 1 to 1.05. None of the new checks fires there, and the step is still consumed exactly once.

A test should pin the mixed list described above: both valid guests hold one order, the queue shrinks by one and "技能" plays. A second case should give a neighbour no order display and assert that it still receives the order and the guests after it are served. A third should leave PlusMark_Prefab empty and assert that the queue is built and PlusMark_Unit stays null without an exception.

@@ -73,10 +73,7 @@
             int ActionCount = (int)(CurrectAction.BaseKeepTime / 2.133f) * 2;
             Cmd_CreatActionList(ActionCount);
 
-            if (PlusMark_Unit == null)
-            {
-                PlusMark_Unit = Instantiate(PlusMark_Prefab, CurrectAction.GetComponentInChildren<GuestAction_UI_Order>().Icon_Grid.transform);
-            }
+            Cmd_CreatPlusMark();
         }
         else
         {
@@ -118,6 +115,31 @@
         }
     }
 
+    // 加号图标生成
+    void Cmd_CreatPlusMark()
+    {
+        if (PlusMark_Unit != null)
+        {
+            return;
+        }
+
+        // A missing piece costs only the icon, so it is reported and the routine goes on.
+        if (PlusMark_Prefab == null)
+        {
+            Debug.LogError("[GuestAction_Mayor] " + name + " 未设置 PlusMark_Prefab, 无法创建加号图标");
+            return;
+        }
+
+        GuestAction_UI_Order OrderUI = CurrectAction.GetComponentInChildren<GuestAction_UI_Order>();
+        if (OrderUI == null || OrderUI.Icon_Grid == null)
+        {
+            Debug.LogError("[GuestAction_Mayor] " + name + " 找不到 GuestAction_UI_Order 或其 Icon_Grid, 无法创建加号图标");
+            return;
+        }
+
+        PlusMark_Unit = Instantiate(PlusMark_Prefab, OrderUI.Icon_Grid.transform);
+    }
+
     // 操作队列生成
     public void Cmd_CreatActionList(int ActiveCount)
     {
@@ -150,13 +172,23 @@
         // 获取随机订单
         OrderInfo Temp = OrderManager.Instance.Cmd_GetRandomOrderInfo();
 
-        // Every non-null guest in the list is checked. When Temp is null, no one receives an
-        // order.
+        // When Temp is null, no one receives an order.
+        if (Temp == null)
+        {
+            Debug.LogWarning("[GuestAction_Mayor] " + name + " 没有抽到随机订单, 本次技能不发放订单");
+        }
+
+        // Every non-null guest in the list that carries a GuestAction is checked.
         foreach (GameObject Mayor in PlayerDataManager.Instance.GuestList)
         {
             if (Mayor != null)
             {
                 GuestAction Action = Mayor.GetComponent<GuestAction>();
+                if (Action == null)
+                {
+                    Debug.LogWarning("[GuestAction_Mayor] 客人 " + Mayor.name + " 缺少 GuestAction, 已跳过");
+                    continue;
+                }
 
                 // 旁边正在交互的不用触发,其次无需监听前台.然后就是只获得自身和左右位点的人
                 if (Action == CurrectAction ||
@@ -166,7 +198,17 @@
                     {
                         OrderInfo TempInfo = OrderInfo.Cmd_Copy(Temp);
                         Action.GuestOrder.Info.Add(TempInfo);
-                        Action.GetComponentInChildren<GuestAction_UI_Order>().Cmd_ShowOrderInfo(); // UI重载
+
+                        // The guest keeps the order even when there is no display to refresh.
+                        GuestAction_UI_Order OrderUI = Action.GetComponentInChildren<GuestAction_UI_Order>();
+                        if (OrderUI != null)
+                        {
+                            OrderUI.Cmd_ShowOrderInfo(); // UI重载
+                        }
+                        else
+                        {
+                            Debug.LogWarning("[GuestAction_Mayor] 客人 " + Mayor.name + " 缺少 GuestAction_UI_Order, 订单已添加但无法显示");
+                        }
                     }
                 }
             }
@@ -189,12 +231,17 @@
         {
             if(ActionList.Count > 0)
             {
-                switch (ActionList[0])
+                // The step leaves the queue and its animation starts before any order is handed
+                // out, so a failure while sharing cannot leave the step at the head of the queue.
+                string Step = ActionList[0];
+                ActionList.RemoveAt(0);
+
+                switch (Step)
                 {
                     case "技能":
-                        Cmd_GetOrder();
                         CurrectSpine.CurrectSpine.AnimationState.SetAnimation(0, "技能", true);
                         CurrectSpine.transform.localEulerAngles = new Vector3(0, 0, 0);
+                        Cmd_GetOrder();
                         break;
 
                     case "待机":
@@ -202,7 +249,6 @@
                         CurrectSpine.transform.localEulerAngles = new Vector3(0, 0, 0);
                         break;
                 }
-                ActionList.RemoveAt(0);
             }
             else
             {
